The stream tests only ever confirm the stream dialog with OK. Nothing checks what happens when a user picks another stream and then closes the dialog without confirming, for stored or for live video. In that case the running player should stay as it is and keep playing, and confirming a stream afterwards should still work; please cover this. The teardown also ignores a stream dialog that a failed test leaves open, so it can disturb later tests. It should be closed like the other plug-in forms, and a confirmed dialog should be gone before the test continues.

The only route through the stream dialog today is ChooseStream. It runs the StreamingAction custom action, waits for a StreamSelectForm, checks the named radio button and clicks okButton. Every use of it is therefore a confirmed choice. A user can also open the dialog, pick something and close the window, and no helper here can express that.

That unconfirmed path deserves a test because the failure would be quiet. If the plug-in applied the radio button when it was checked, or treated any closing of the form as consent, ChooseStream would not notice: it checks the button and clicks OK within one UI call, so the result looks the same either way. The two behaviours only come apart when OK is never pressed.

The second gap is in CloseAll. Its condition accepts a PatternForm, an ExportManagerForm or a snapshot box, and its comment says that any other form is left alone. A StreamSelectForm is one of those others. If a test stops between the dialog appearing and the click on okButton, the form stays up on the SDK thread. The next wait for a StreamSelectForm would then probably pick up that stale form instead of its own, and a failure in one test would turn into a confusing one in another.

A concrete case makes this plain. Suppose a test fails while a StreamSelectForm is open. Under the present condition the first two type checks are false, and IsSnapshotBox is false too as long as the caption is not the snapshot one, so the form is skipped. With StreamSelectForm added to the condition, the same form is answered No, closed and waited for, as a PatternForm already is.

For the new cases I want a choice that is actually pending when the dialog goes away. Closing an untouched dialog would prove little, because even a plug-in that applied the checked button on close might reapply the stream already in use. So the test checks a button first, and it has to be the button for the stream that is not playing.

I do not want to hard-code which stream a fresh player starts with, since the plug-in decides that. The helper reads the protocol from the running player and picks the opposite button. If the player reports HTTP_MJPG, it checks rtspButton; for any other protocol, such as RTP_RTSP_UDP, it checks mjpegButton. Under the present code neither input can be tried without also clicking OK.

After the dialog closes, three things have to hold. The camera must still return the same player object, that player must still report the protocol it had before, and it must still be playing. The protocol check is not redundant beside the identity check, because a plug-in could keep the object and swap the interface inside it.

Playing needs its own assertion. AssertReleased says that a pane is disposed and the video no longer moves, and I add its counterpart: the pane is not disposed and the timestamp goes past the value just read. I run it both before and after the dialog. The first run matters, because a player that has just started may not have a real timestamp yet, and moving from an empty value to the first frame would look like progress. Once the first run has passed, the second can only pass on real movement. It polls with WaitUntil, which has a bound of its own, so a stalled player fails the test rather than hanging it.

Stored and live video go through separate player properties, so I give each its own fact over one shared helper, which takes a function returning the camera's current player. For live video I also check that the player's pane is still among the controls of the video panel, because a user would notice a detached pane even if the player object survived. I use a containment check there rather than an exact list, since the point is only that this pane stays.

The stored fact goes one step further. After the dialog has been abandoned, it chooses mjpegButton properly and expects a different player, on HTTP_MJPG, with the old one released. That pins down that backing out once does not block a later choice or leave the plug-in believing that its dialog is still open. I do not repeat this step for live video, because whether a live player can run over MJPEG is something I would have to check in the plug-in, and the request does not depend on it.

On the helper side, opening the dialog becomes a small shared method used by both ChooseStream and the new closing path. ChooseStream also waits until the form is gone after the click. Today it returns as soon as the click has been handled, so a form that is still closing could be taken for a newly opened one by the next caller. This relies on okButton closing the form, which is what a confirming button does and is probably why CloseAll never listed this form, but it is the one assumption I would confirm on the first run.

Closing without confirming is already written out twice: DismissSnapshotDialogs and CloseAll both mark the form in Dismissed, call Answer and wait until it is no longer shown. A third copy for the stream dialog would be one too many, so I fold the sequence into one method and let all three callers use it. The order stays the same, with the mark coming before the answer, so a snapshot box that is still closing is not picked again. Answer sets the result to No before closing, which is the right signal for an abandoned stream choice as well.

An alternative would be to close the stream form from a finally block in each stream test. That would leave the dialog out of the common teardown and would need repeating for every future test that opens it. CloseAll is where the other plug-in forms are handled, and its catch for ObjectDisposedException and InvalidOperationException already covers a form that disappears while it is being closed, so a confirmed dialog that is somehow still listed does no harm.

No existing assertion is weakened. The present stream test keeps its checks and becomes slightly stricter through the wait inside ChooseStream. The comment in CloseAll has to name the stream form, or it would be false, and the file header should mention the new coverage. What remains to be confirmed is the plug-in's own behaviour on an unconfirmed close; if it does switch the stream then, the new facts fail, and that is a defect worth learning about.

@@ -1,7 +1,8 @@
 /*
  * Drives the plug-in's VxCamera and VxSDKProcessor through CameraBase's internal actions, against
  * a system read from an XML file. The tests check camera lookup, live and stored play, speed, PTZ,
- * presets, patterns, export, snapshots and stream switching. Each test instance writes SystemXml
+ * presets, patterns, export, snapshots, stream switching and closing the stream dialog without
+ * confirming a choice. Each test instance writes SystemXml
  * to a fresh temp folder and points VXSystem.SystemFileVariable at it. It also makes camera
  * actions run on the SDK thread and sends WinForms await continuations there. Dispose closes
  * leftover forms, stops the camera, then undoes that setup. VxPluginCamera turns queued actions
@@ -414,6 +415,35 @@
         }
 
         [Fact]
+        public void ClosingTheStreamDialogKeepsTheStoredPlayerUntilAStreamIsConfirmed()
+        {
+            var camera = Start();
+            Assert.True(camera.Run("PlayStored", ClipStart.AddMinutes(40)));
+            var stored = camera.StoredPlayer;
+
+            AssertKeptWhenDialogIsClosed(camera, () => camera.StoredPlayer);
+
+            // Backing out once must not block a later choice: the dialog opens again and OK
+            // switches the stream as usual.
+            ChooseStream(camera, "mjpegButton");
+            Assert.NotSame(stored, camera.StoredPlayer);
+            Assert.Equal(DataInterface.StreamProtocols.HTTP_MJPG, Protocol(camera.StoredPlayer));
+            AssertReleased(stored);
+        }
+
+        [Fact]
+        public void ClosingTheStreamDialogKeepsTheLivePlayer()
+        {
+            var camera = Start();
+            Assert.True(camera.Run("PlayLive"));
+
+            AssertKeptWhenDialogIsClosed(camera, () => camera.LivePlayer);
+
+            // The pane must also still be on show, not just alive.
+            Assert.Contains(camera.LivePlayer.VideoPane, camera.VideoPanel.Controls.Cast<Control>());
+        }
+
+        [Fact]
         public void ChangingTheStreamReplacesThePlayerAndReleasesTheOldOne()
         {
             var camera = Start();
@@ -439,17 +469,48 @@
             AssertReleased(live);
         }
 
+        private static StreamSelectForm OpenStreamDialog(VxPluginCamera camera)
+        {
+            Assert.True(camera.Run("CustomAction", "StreamingAction", new object[] { "StreamingAction" }));
+            return VxPluginUi.WaitForForm<StreamSelectForm>();
+        }
+
         private static void ChooseStream(VxPluginCamera camera, string button)
         {
             // Opens the stream dialog, then picks the radio button and confirms it with OK on the
             // form's thread.
-            Assert.True(camera.Run("CustomAction", "StreamingAction", new object[] { "StreamingAction" }));
-            var form = VxPluginUi.WaitForForm<StreamSelectForm>();
+            var form = OpenStreamDialog(camera);
             VxPluginUi.OnUi(form, () =>
             {
                 VxPluginUi.Find<RadioButton>(form, button).Checked = true;
                 VxPluginUi.Find<Button>(form, "okButton").PerformClick();
             });
+            // A dialog that is still closing could be taken for the next one.
+            VxPluginUi.WaitUntilClosed(form);
+        }
+
+        /// <summary>
+        /// Picks the stream that is not in use, closes the dialog without OK and checks that the
+        /// current player is untouched.
+        /// </summary>
+        private static void AssertKeptWhenDialogIsClosed(VxPluginCamera camera, Func<IVideoPlayer> current)
+        {
+            var player = current();
+            var protocol = Protocol(player);
+            // Also makes sure the player has a real timestamp before the dialog opens.
+            AssertPlaying(player);
+
+            var other = protocol == DataInterface.StreamProtocols.HTTP_MJPG ? "rtspButton" : "mjpegButton";
+            var form = OpenStreamDialog(camera);
+            VxPluginUi.OnUi(form, () =>
+            {
+                VxPluginUi.Find<RadioButton>(form, other).Checked = true;
+            });
+            VxPluginUi.Dismiss(form);
+
+            Assert.Same(player, current());
+            Assert.Equal(protocol, Protocol(player));
+            AssertPlaying(player);
         }
 
         private static DataInterface.StreamProtocols Protocol(IVideoPlayer player)
@@ -458,6 +519,14 @@
             // player streams with.
             var field = typeof(IVideoPlayer).Assembly.GetType("CCVMSVxSDKIntegration.PlayerBase").GetField("_currentDataInterface", BindingFlags.Instance | BindingFlags.NonPublic);
             return ((DataInterface)field.GetValue(player)).Protocol;
+        }
+
+        /// <summary>The player's pane is alive and its video moves on.</summary>
+        private static void AssertPlaying(IVideoPlayer player)
+        {
+            Assert.False(player.VideoPane.IsDisposed);
+            var time = player.TimeStamp;
+            VxPluginUi.WaitUntil(() => player.TimeStamp > time);
         }
 
         /// <summary>The player's pane is gone and its video no longer plays.</summary>
@@ -757,10 +826,22 @@
                 // Each pass waits for a new unanswered box, marks it before answering, and waits
                 // until it is gone before looking for the next.
                 WaitUntil(() => (box = OpenForms<Form>().FirstOrDefault(IsSnapshotBox)) != null);
-                Dismissed[box] = true;
-                Answer(box);
-                WaitUntil(() => !IsShown(box));
-            }
+                Dismiss(box);
+            }
+        }
+
+        /// <summary>Closes the form with "No", confirming nothing, and waits until it is gone.</summary>
+        public static void Dismiss(Form form)
+        {
+            // Marked first, so a snapshot box that is still closing is not picked again.
+            Dismissed[form] = true;
+            Answer(form);
+            WaitUntilClosed(form);
+        }
+
+        public static void WaitUntilClosed(Form form)
+        {
+            WaitUntil(() => !IsShown(form));
         }
 
         private static void Answer(Form box)
@@ -777,15 +858,13 @@
         /// <summary>Closes every form the plug-in's actions left shown, each on its own thread.</summary>
         public static void CloseAll()
         {
-            // Only the pattern and export forms and unanswered snapshot boxes are closed. Any
-            // other form is left alone.
-            foreach (var form in OpenForms<Form>().Where(f => f is PatternForm || f is ExportManagerForm || IsSnapshotBox(f)))
+            // Only the pattern, export and stream forms and unanswered snapshot boxes are closed.
+            // Any other form is left alone.
+            foreach (var form in OpenForms<Form>().Where(f => f is PatternForm || f is ExportManagerForm || f is StreamSelectForm || IsSnapshotBox(f)))
             {
                 try
                 {
-                    Dismissed[form] = true;
-                    Answer(form);
-                    WaitUntil(() => !IsShown(form));
+                    Dismiss(form);
                 }
                 catch (Exception ex) when (ex is ObjectDisposedException || ex is InvalidOperationException)
                 {
